Hair and frame colours are stored as float channels, probably fractions between 0 and 1 such as 0.5 or 0.125. Outfit colours elsewhere are stored as byte channels. There is no way to move a colour between the two. Every caller that needs this has to scale, round and clamp by hand, and a careless version truncates or wraps out-of-range values.

I want a supported way to turn hair, frame and lens colours into byte colours and to set them from byte colours. Slider values must stay untouched, the lens alpha must be carried along, and the existing text formats must not change.

The file holds two kinds of colour records. HairData and FrameData keep their colour channels as floats: r, g, b for hair; frameR, frameG, frameB for the frame; and lensR, lensG, lensB plus lensA for the lens. ColorData keeps r, g, b and a as bytes. Each type has its own dash-separated text form, and the two forms are not related. Nothing in these lines converts a float colour into a byte colour or back.

The program clearly needs both. One metadata type stores a FrameData under the field frame, and a later one stores a ColorData under the same name. Code that moves between those shapes, or that wants to show a hair colour through the byte-based type, has to do the conversion itself. That means choosing a scale, choosing how to round, and deciding what happens to values outside the range. Each caller doing this separately is where drift creeps in. One caller truncates, another rounds, and a third casts 1.2f * 255 straight to byte and gets a wrapped value.

I read the float channels as fractions from 0 to 1. The sample values 0.5, 0.25 and 0.125 fit that. So do the sliders, which are formatted to three decimals. The byte side is plainly 0 to 255, since ColorData.FromRGBAString rejects anything byte.TryParse cannot hold. The scale factor is therefore 255 in both directions. I put that knowledge in one place on ColorData, because it owns the byte representation. A public static ToFloatChannel divides a byte by 255f. A public static FromFloats takes three or four float channels and builds a ColorData. Alpha defaults to 1, so the result is fully opaque, matching how FromRGBString already appends 255.

For the float-to-byte direction I use a private helper, ToByteChannel. NaN and anything at or below zero become 0, and anything at or above one becomes 255. Values in between are multiplied by 255f and passed through System.Math.Round before the cast to byte. I write System.Math fully qualified, just as the file writes System.Serializable, so no new using is needed. That also avoids any chance of a clash with the two namespaces already imported. Rounding rather than truncating matters for the reverse trip. A byte such as 128 becomes 128 / 255f, and multiplying back by 255f can land a hair under 128. Truncation would then give 127, while rounding gives 128 again.

On top of that, HairData gets ToColorData and SetColor, and FrameData gets ToFrameColorData, ToLensColorData, SetFrameColor and SetLensColor. The lens is the only colour here with a stored alpha, lensA. So ToLensColorData passes lensA as the fourth channel, and SetLensColor writes lensA from the byte alpha. The hair and frame colours have no alpha field. Their getters produce an opaque colour, and their setters ignore the incoming alpha. The sliders, id and variant are not colour channels, so the setters leave them alone, and the doc comments say so.

I considered putting constructors or static factories on HairData and FrameData that take ColorData. A hair value also needs id, variant and slider, and a frame needs three sliders. A factory would have to invent defaults for all of those or take them all as parameters. Setters that change only the colour channels of an existing value fit better. The caller typically already holds a record parsed with FromFormattedString and wants to replace just its colour.

I also considered new text formats, for example writing HairData colours as byte triplets. That would change what ToFormattedString produces. Those strings are probably saved or sent elsewhere, and the parsers depend on exact segment counts, so the formats stay exactly as they are. The new methods only convert in memory.

Here is an example with the hair string "0.5-0.25-0.125-hair_01-002-0.9". Today, parsing it gives floats 0.5, 0.25 and 0.125, and there is nothing more to ask of it. With the new lines, ToColorData gives 0.5 × 255 = 127.5, which Math.Round's default to-even rule turns into 128. It gives 63.75, which rounds to 64, and 31.875, which rounds to 32. Alpha is 255, so ToRGBAString yields "128-64-32-255". Calling SetColor with that colour sets r to 128 / 255f, about 0.50196, and keeps id "hair_01", variant "002" and slider 0.9.

Next, a frame whose lens values are out of range, say lensR of 1.5 and lensA of -0.2. Today a hand-written conversion could wrap or throw. Now ToLensColorData clamps them to 255 and 0 respectively. A NaN channel, which float.TryParse can produce from the text "NaN", also becomes 0 rather than relying on an undefined cast.

A struct subtlety applies. SetColor, SetFrameColor and SetLensColor mutate the struct in place. They work on a local or on a field such as metadata.hair, but calling them on a copy returned from a property would change only the copy. That is ordinary for mutable structs in C#, and these types already expose public mutable fields, so I add no special handling. The header comment at the top of the file describes what the types offer. I extend it to say that the float colours are treated as 0 to 1 fractions and can be converted to and from ColorData. Otherwise it would no longer describe the whole file.

Nothing existing changes. ToFormattedString, FromFormattedString, ToRGBString, ToRGBAString, FromRGBString and FromRGBAString keep their bodies and outputs. The current assertions, such as the expected "10-20-0-255" and the default value for a short string, are unaffected.

Tests should pin down several things. FromFloats(0.5f, 0.25f, 0.125f) gives "128-64-32-255". Out-of-range inputs clamp: -1 gives 0, 2 gives 255, and NaN gives 0. Every byte from 0 to 255 survives a trip through SetColor and ToColorData unchanged. The lens conversion carries alpha both ways. The setters leave slider, id and variant untouched. A test comparing floats after the round trip should use a tolerance rather than exact equality, because 128 / 255f is not 0.5.

@@ -3,6 +3,8 @@
  * floats, rounding the sliders to three decimals, and read them back by splitting on '-'.
  * ColorData does the same with byte channels. Parsing never throws: a wrong segment count returns
  * the all-default value, and a segment that fails to parse leaves that field at zero.
+ * The float colour channels are treated as 0 to 1 fractions and can be converted to and from
+ * ColorData, which scales them to 0 to 255 with rounding and clamping.
  */
 using RainierCompendium;
 using SharedSDKUtils;
@@ -26,6 +28,26 @@
         public string ToFormattedString()
         {
             return $"{r}-{g}-{b}-{id}-{variant}-{slider:0.000}";
+        }
+
+        /// <summary>
+        /// Returns the hair colour as a fully opaque ColorData. Each channel is read as a 0 to 1
+        /// fraction and scaled to 0 to 255; id, variant and slider are not part of the result.
+        /// </summary>
+        public ColorData ToColorData()
+        {
+            return ColorData.FromFloats(r, g, b);
+        }
+
+        /// <summary>
+        /// Sets r, g and b from a byte colour, scaling each channel to a 0 to 1 fraction. Alpha is
+        /// ignored, and id, variant and slider keep their values.
+        /// </summary>
+        public void SetColor(ColorData color)
+        {
+            r = ColorData.ToFloatChannel(color.r);
+            g = ColorData.ToFloatChannel(color.g);
+            b = ColorData.ToFloatChannel(color.b);
         }
 
         public static HairData FromFormattedString(string hairString)
@@ -76,6 +98,45 @@
                    $"-{lensR}-{lensG}-{lensB}-{lensSlider:0.000}-{lensA}-{lensASlider:0.000}";
         }
 
+        /// <summary>
+        /// Returns the frame colour as a fully opaque ColorData; frameSlider is not part of it.
+        /// </summary>
+        public ColorData ToFrameColorData()
+        {
+            return ColorData.FromFloats(frameR, frameG, frameB);
+        }
+
+        /// <summary>
+        /// Returns the lens colour with lensA as its alpha; lensSlider and lensASlider are not
+        /// part of it.
+        /// </summary>
+        public ColorData ToLensColorData()
+        {
+            return ColorData.FromFloats(lensR, lensG, lensB, lensA);
+        }
+
+        /// <summary>
+        /// Sets frameR, frameG and frameB from a byte colour. Alpha is ignored and the sliders
+        /// keep their values.
+        /// </summary>
+        public void SetFrameColor(ColorData color)
+        {
+            frameR = ColorData.ToFloatChannel(color.r);
+            frameG = ColorData.ToFloatChannel(color.g);
+            frameB = ColorData.ToFloatChannel(color.b);
+        }
+
+        /// <summary>
+        /// Sets lensR, lensG, lensB and lensA from a byte colour. The sliders keep their values.
+        /// </summary>
+        public void SetLensColor(ColorData color)
+        {
+            lensR = ColorData.ToFloatChannel(color.r);
+            lensG = ColorData.ToFloatChannel(color.g);
+            lensB = ColorData.ToFloatChannel(color.b);
+            lensA = ColorData.ToFloatChannel(color.a);
+        }
+
         public static FrameData FromFormattedString(string frameString)
         {
             FrameData data = new FrameData();
@@ -116,6 +177,14 @@
         {
             return $"{r}-{g}-{b}-{a}";
         }
+
+        /// <summary>
+        /// Scales a 0 to 255 channel to the 0 to 1 fraction that HairData and FrameData store.
+        /// </summary>
+        public static float ToFloatChannel(byte value)
+        {
+            return value / 255f;
+        }
         
         /// <summary>
         /// Alpha is appended as 255, so colours read from an RGB string are fully opaque.
@@ -145,5 +214,32 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Builds a colour from 0 to 1 fractions, as HairData and FrameData store them. Each
+        /// channel is clamped to that range and scaled to 0 to 255 with rounding, so 0.5 gives
+        /// 128. Alpha defaults to fully opaque.
+        /// </summary>
+        public static ColorData FromFloats(float r, float g, float b, float a = 1f)
+        {
+            return new ColorData
+            {
+                r = ToByteChannel(r),
+                g = ToByteChannel(g),
+                b = ToByteChannel(b),
+                a = ToByteChannel(a)
+            };
+        }
+
+        private static byte ToByteChannel(float value)
+        {
+            // NaN and values below the range become 0 rather than wrapping on the cast.
+            if (float.IsNaN(value) || value <= 0f)
+                return 0;
+            if (value >= 1f)
+                return 255;
+
+            return (byte)System.Math.Round(value * 255f);
+        }
     }
 }
